The curve strings in RSSettingDTO write every air flow, sound level and attenuation in whatever culture the running thread has. On a machine set to German, a fractional value comes out with a decimal comma, and on an English one with a point, so the same setting produces different curve text and a consumer that expects one notation misreads it. Callers should be able to choose the number format for all the curves of a setting. When nothing is chosen, the output must stay as it is today, and the choice itself must not appear in the XML.

The four curve properties all build their text the same way: they select one member of each outcome, call ToString() on it with no arguments, and join the results with semicolons. For a floating-point number, ToString() without arguments uses the current culture of the thread. That makes the content of soundLevelCurveX, attenuationCurveX and the sixteen band values depend on where the code runs and not only on the data.

The numeric members are probably doubles, since sound levels and attenuations are rarely whole numbers. Take two outcomes with air flows 100.5 and 250. Under de-DE the present code gives "100,5;250", while under en-US it gives "100.5;250". Two outcomes with attenuation63 of 5.5 and 7 give "5,5;7" on the first machine and "5.5;7" on the second. The semicolon separator keeps the points apart in both cases, but whoever parses a point has to know which culture wrote it, and nothing in the string says so.

The obvious fix is to switch everything to the invariant culture. I don't want to do that unasked. These strings go into XML, and a consumer on a machine with a decimal comma may well read them back under that same culture today. Changing the default would silently alter what that consumer receives. So I make it an option: null means the current culture, as now, and a caller that needs fixed notation sets a provider once on the setting.

I type the option as IFormatProvider rather than as a flag for invariant output. A flag would cover only one notation, while a provider accepts CultureInfo.InvariantCulture, a specific culture, or a NumberFormatInfo with its own separator. It also lives in System, which the file already imports, so no further using directive is needed. With the invariant culture set, the examples above give "100.5;250" and "5.5;7" whatever the thread culture is. With nothing set, they give exactly what they give now on each machine.

The setting must apply to every curve at once. If only the X axis followed it, a setting could carry points on one axis and commas on the other, which is worse than the present state. Eighteen expressions currently repeat the same join, so I route all of them through one private helper that takes a selector and does the formatting. Each band line then states only its frequency and its member, and no band can be left on the old formatting by accident.

Inside the helper I use Convert.ToString with the value and the provider instead of calling ToString(provider) on the member. The selector returns object, so the helper does not depend on whether a member is a double, an int, a nullable or even a string. For a boxed number, Convert.ToString passes the provider on to the number's own formatting, and a null provider there means the current culture, which is what keeps the default identical. A nullable without a value boxes to null and comes out as an empty string, the same as ToString() on an empty nullable gives today.

One narrow difference is worth knowing. If a member were a reference type holding null, the present call would throw, and the helper would write an empty entry instead. I consider that unlikely for air flows and levels, and an empty entry at least keeps the positions aligned. Everything around the selection stays as it is: outcomes are read in list order, an empty list still gives an empty string, and a null OutComes still makes Select throw.

The choice is a matter of how the object is read, not part of the setting's data, so it must not reach the XML. The public property therefore carries XmlIgnore. That is also necessary in a technical sense, because XmlSerializer refuses to handle a public member of an interface type unless it is ignored. A caller who deserializes a setting gets the default back and sets the format again if it needs one.

The class is also marked Serializable, so a field-based serializer would pick up a backing field. Not every provider can be serialized that way, so I use an explicit field marked NonSerialized instead of an auto-property. A serializer that walks public properties and knows nothing of XmlIgnore would still see the new property; whether any such serializer is applied to these settings has to be checked.

Boxing each value costs a little for every point, and each property read already builds its strings afresh. Curves of this kind probably have a handful of points, so I accept that in return for a single formatting path. I also extend the file's header comment, because it describes how the joined strings are built and a reader should learn there which culture applies.

A test should set the thread culture to de-DE, fill OutComes with fractional values, and check all four properties twice: without a format, expecting commas, and with the invariant culture, expecting points. It should cover every band and not just the first, since each has its own selector and a mixed-up member would otherwise pass. A last check should serialize a setting with the format assigned and confirm that serialization succeeds, that the curves use points, and that no element for the format appears.

@@ -3,7 +3,7 @@
  * sound levels and attenuations each form eight Y series, one per frequency from 63 to 8000 Hz.
  * Each property is rebuilt from OutComes on every read and each setter discards its input, so
  * deserializing stores none of these values. Position i in every joined string refers to the same
- * outcome.
+ * outcome. Numbers are written in the current culture unless CurveNumberFormat is set.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.OutcomesDTOs;
 using System;
@@ -16,6 +16,30 @@
     [Serializable]
     public class RSSettingDTO : SettingDTO<RSOutcomeDTO>
     {
+        // A reading option, not setting data, so field-based serializers must skip it as well.
+        [NonSerialized]
+        private IFormatProvider curveNumberFormat;
+
+        /// <summary>
+        /// Format of the numbers in all four curve properties; for example, with
+        /// CultureInfo.InvariantCulture an air flow of 100.5 is always written as "100.5". Null,
+        /// the default, means the current culture. It is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public IFormatProvider CurveNumberFormat
+        {
+            get { return curveNumberFormat; }
+            set { curveNumberFormat = value; }
+        }
+
+        /// <summary>
+        /// Joins one value per outcome with semicolons, in list order and in the chosen format.
+        /// </summary>
+        private string JoinCurve(Func<RSOutcomeDTO, object> selector)
+        {
+            return string.Join(";", OutComes.Select(oc => Convert.ToString(selector(oc), curveNumberFormat)));
+        }
+
         /// <summary>
         /// Joins each outcome's AirFlow text with semicolons in list order; for example, air flows
         /// 100 and 250 give "100;250". An empty list gives an empty string, and a null OutComes
@@ -26,7 +50,7 @@
         {
             get
             {
-                return string.Join(";", OutComes.Select(oc => oc.AirFlow.ToString()));
+                return JoinCurve(oc => oc.AirFlow);
             }
             // The empty setter is what lets XmlSerializer, which writes only public read/write
             // properties, include this computed value.
@@ -46,14 +70,14 @@
                 // lost.
                 var values = new List<SettingsFrCurveYDTOs>
                 {
-                    new SettingsFrCurveYDTOs(){ frequencyHz="63", value=string.Join(";",OutComes.Select(oc => oc.SoundLevel63.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="125", value=string.Join(";",OutComes.Select(oc => oc.SoundLevel125.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="250", value=string.Join(";",OutComes.Select(oc => oc.SoundLevel250.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="500", value=string.Join(";",OutComes.Select(oc => oc.SoundLevel500.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="1000", value=string.Join(";",OutComes.Select(oc => oc.SoundLevel1000.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="2000", value=string.Join(";",OutComes.Select(oc => oc.SoundLevel2000.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="4000", value=string.Join(";",OutComes.Select(oc => oc.SoundLevel4000.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="8000", value=string.Join(";",OutComes.Select(oc => oc.SoundLevel8000.ToString()))},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="63", value=JoinCurve(oc => oc.SoundLevel63)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="125", value=JoinCurve(oc => oc.SoundLevel125)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="250", value=JoinCurve(oc => oc.SoundLevel250)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="500", value=JoinCurve(oc => oc.SoundLevel500)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="1000", value=JoinCurve(oc => oc.SoundLevel1000)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="2000", value=JoinCurve(oc => oc.SoundLevel2000)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="4000", value=JoinCurve(oc => oc.SoundLevel4000)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="8000", value=JoinCurve(oc => oc.SoundLevel8000)},
                 };
                 return values;
             }
@@ -68,7 +92,7 @@
         {
             get
             {
-                return string.Join(";", OutComes.Select(oc => oc.AirFlow.ToString()));
+                return JoinCurve(oc => oc.AirFlow);
             }
             set { }
         }
@@ -83,14 +107,14 @@
                 // value "5;7".
                 var values = new List<SettingsFrCurveYDTOs>
                 {
-                    new SettingsFrCurveYDTOs(){ frequencyHz="63", value=string.Join(";",OutComes.Select(oc => oc.attenuation63.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="125", value=string.Join(";",OutComes.Select(oc => oc.attenuation125.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="250", value=string.Join(";",OutComes.Select(oc => oc.attenuation250.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="500", value=string.Join(";",OutComes.Select(oc => oc.attenuation500.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="1000", value=string.Join(";",OutComes.Select(oc => oc.attenuation1000.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="2000", value=string.Join(";",OutComes.Select(oc => oc.attenuation2000.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="4000", value=string.Join(";",OutComes.Select(oc => oc.attenuation4000.ToString()))},
-                    new SettingsFrCurveYDTOs(){ frequencyHz="8000", value=string.Join(";",OutComes.Select(oc => oc.attenuation8000.ToString()))},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="63", value=JoinCurve(oc => oc.attenuation63)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="125", value=JoinCurve(oc => oc.attenuation125)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="250", value=JoinCurve(oc => oc.attenuation250)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="500", value=JoinCurve(oc => oc.attenuation500)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="1000", value=JoinCurve(oc => oc.attenuation1000)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="2000", value=JoinCurve(oc => oc.attenuation2000)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="4000", value=JoinCurve(oc => oc.attenuation4000)},
+                    new SettingsFrCurveYDTOs(){ frequencyHz="8000", value=JoinCurve(oc => oc.attenuation8000)},
                 };
                 return values;
             }
